The verify code path provider reports no cache dependency for any path, including ordinary pages and controls that it does not serve itself. Once it is registered, ASP.NET probably has nothing to watch for those files, so an edited page can keep running in its old compiled form until the application restarts. Ordinary paths should get whatever dependency the rest of the provider chain gives them. Paths under ~/VirDir/ should still get none, and an ordinary page that depends on something under ~/VirDir/ must not cause trouble further down the chain. Serving the verify image stays as it is.

GetCacheDependency is a single return null. It looks at neither the path nor the dependencies it is handed, so a page such as /app/Default.aspx is treated exactly like the verify image. The method just above it behaves differently: GetFile ends by handing anything it does not own to Previous. The header comment describes that split for serving files and then records the null for every path as an exception to it. I see no reason for that exception where ordinary files are concerned.

The null matters because of where the provider sits. WebInitialization registers an instance with HostingEnvironment, which puts it in front of the provider that was active before, so its answer is the one ASP.NET receives. A null dependency means that the compiled result is cached with nothing tied to the source file. The likely outcome is that someone saves a change to a page and the running application goes on using the old build. I infer that from how ASP.NET uses this method, so it deserves a check in a hosted site.

The fix is to apply the same path test here. IsPathVirtual already decides ownership, so a path under VirtualDirectoryPath keeps its null and every other path goes down the chain. I could build a CacheDependency here from mapped physical paths, but that would assume that every other file lies on disk and would bypass any other provider registered earlier. The next provider knows where its files are, so it should decide.

I call base.GetCacheDependency and not Previous directly. The base method forwards to Previous, but returns null when there is no next provider. CaptchaTests constructs the provider directly, without registering it, and in that state Previous is null. Today an ordinary path gets null from such an instance, and going through base keeps that result, where a direct call on Previous would throw a NullReferenceException.

The dependency list needs care too. An ordinary page can in principle list a path under ~/VirDir/ among its dependencies, and a disk-based provider would try to map that path to a physical location and watch it. If no such folder exists, that may well fail, and a page that works today would break. So I filter those entries out first and keep the others in order. A null list is passed on as null, because the next provider should see that case as it is. If every entry is filtered out, an empty list goes down, and the standard provider probably answers that with null.

Take /app/Default.aspx in application /app, with the dependencies /app/Default.aspx and /app/VirDir/VerifyImage.ashx. At present the result is null. With the new code the path is not virtual, the second entry is dropped, and the next provider is asked about /app/Default.aspx with only that file in the list, so the standard provider can watch it. For /app/virdir/VerifyImage.ashx the result is null both before and after, since the match ignores case. The visible difference for a running site is that edits to pages are picked up, which also means recompilation and, after enough of them, the usual ASP.NET application restart.

The header comment has to change, since its last sentence becomes false, and I want VirtualDirectoryPath to say that what lies under it is never watched. A test can pin down null for the verify image path and null for an ordinary path on an unregistered instance. Forwarding is harder to cover, because Previous is only set through registration. That needs a hosted test with a recording provider registered first, which should see the ordinary path, the unchanged start time and a dependency list without the ~/VirDir/ entry.

@@ -1,7 +1,8 @@
 /*
  * Serves every path under ~/VirDir/, matched case-insensitively, as a VerifyCodeVirtualFile, and
- * passes all other paths to Previous, the next provider in the chain. GetCacheDependency returns
- * null for every path.
+ * passes all other paths to Previous, the next provider in the chain. GetCacheDependency makes the
+ * same split: it returns null for paths under ~/VirDir/ and asks the chain about all others,
+ * leaving out any of their dependencies that lie under ~/VirDir/.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// </summary>
         public const string VerifyImagePath = "~/VirDir/VerifyImage.ashx";
         public const string VirtualPathProviderResourceLocation = "SYLAREL.Web.Embedded";
+        /// <summary>
+        /// Everything under this path is answered by this provider and is never watched for changes.
+        /// </summary>
         public const string VirtualDirectoryPath = "~/VirDir/";
 
         public VerifyCodeVirtualPathProvider()
@@ -48,7 +52,33 @@
         }
         public override CacheDependency GetCacheDependency(string virtualPath, System.Collections.IEnumerable virtualPathDependencies, DateTime utcStart)
         {
-            return null;
+            if (IsPathVirtual(virtualPath))
+            {
+                return null;
+            }
+            // The base method asks Previous, and returns null when there is no next provider.
+            return base.GetCacheDependency(virtualPath, ExcludeVirtualPaths(virtualPathDependencies), utcStart);
+        }
+
+        /// <summary>
+        /// Copies the dependencies in their given order, without those under VirtualDirectoryPath.
+        /// The next provider does not know these paths and may fail when it tries to watch them.
+        /// </summary>
+        private static IEnumerable ExcludeVirtualPaths(IEnumerable virtualPathDependencies)
+        {
+            if (virtualPathDependencies == null)
+            {
+                return null;
+            }
+            List<string> remaining = new List<string>();
+            foreach (string dependency in virtualPathDependencies)
+            {
+                if (!IsPathVirtual(dependency))
+                {
+                    remaining.Add(dependency);
+                }
+            }
+            return remaining;
         }
 
         private static bool IsPathVirtual(string virtualPath)
